The date-filtered import load always uses 3 as its active filter, and callers cannot ask for another value. That 3 is also only tacked onto the end of the command text, while the @Active placeholder never receives a value. Let callers choose the active filter next to the start and end dates, keep 3 when they choose nothing, and have all three values reach the procedure properly.

LoadDataImport takes its inputs from public fields: a caller sets Start and End and then calls it. The active filter has no such field. The command template ends with the placeholders @End and @Active, but only @Start and @End get parameters. The value 3 is a literal glued to the end of the string, so there is nowhere for a caller to say anything else, and the placeholder that should carry the value stays unbound.

The text itself also stands in the way. With Start at 2024-05-01 08:00 and End at 2024-05-02 08:00, both checks pass and string.Concat puts the names and the BuildParameterName results after the template. If BuildParameterName returns the name unchanged, which is probably so for SQL Server, the command ends in @Start@Start@End@End@Active3 after the template's own @Active. If End is left at its default, the concatenation is skipped and the command is the template followed by a bare 3. In neither case does @Active have a value, and the server most likely rejects both texts. Making the 3 configurable where it stands would therefore only put a different number in the wrong spot.

I add a public int field, ActiveFilter, initialised to 3, beside Start and End, because that is how this class already receives its inputs. I prefer that name to plain Active, since the base class may well have a member called Active. The value goes in as an Int32 parameter named @Active, the same way the two dates are bound. I could substitute the number into the text instead, but the template already has a placeholder for it and a parameter keeps the command text constant. Once all three placeholders are bound, the concatenation has no purpose, so it goes, together with the default-date checks that only decided whether it ran. The two AddInParameter calls already use the literal @Start and @End, so the template and the parameter names match without BuildParameterName.

With the same two dates and ActiveFilter untouched, the command is now just the template, with @Start as 05/01/2024 08:00, @End as 05/02/2024 08:00 and @Active as 3. Setting ActiveFilter to 1 changes only the last value. An unset date is still sent as the formatted default DateTime, as it is today; what the procedure makes of year 1 still has to be checked, and I leave that alone. The opening comment says a default date counts as not set, which stops being true once the checks are gone, so it needs new wording.

A test should pin down that the command text is the same whether or not the dates are set, that exactly three parameters are bound, that @Active is 3 by default, and that it follows ActiveFilter when a caller changes it. The accepted range depends on the procedure, so I add no validation here.

@@ -2,8 +2,8 @@
  * Wraps the Mes_Work_Plan_Detail_History table for the data layer. Both constructors bind the base
  * object to that table name, may load its data, and then build the field list. LoadDataImport
  * fills the object's DataTable from a date-filtered stored procedure. Callers set Start and End
- * before calling it. Both values are sent to the procedure as text, and a default DateTime in
- * either one counts as not set.
+ * before calling it, and may set ActiveFilter. Both dates are sent to the procedure as text, a
+ * default DateTime included, and ActiveFilter is sent as a number.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -24,6 +24,10 @@
     {
         public DateTime Start;
         public DateTime End;
+        /// <summary>
+        /// Value LoadDataImport sends as @Active. Stays 3 unless the caller sets it.
+        /// </summary>
+        public int ActiveFilter = 3;
         
         #region Constructors
 
@@ -104,29 +108,8 @@
                                 ,@End
                                 ,@Active
                     ";
-            // The rewrite happens only when both Start and End differ from the default DateTime.
-            // If either is unset, the template is used as written.
-            if (this.Start != DateTime.Parse("01/01/0001 00:00:00"))
-            {
-                if (this.End != DateTime.Parse("01/01/0001 00:00:00"))
-                {
-                    // The pieces are joined in array order, so the template is followed by each
-                    // placeholder name and its GARRERIAList text, ending with "@Active".
-                    string[] temp = new string[6];
-                    temp[0] = str;
-                    temp[1] = @"@Start";
-                    temp[2] = this.GARRERIAMain.BuildParameterName("@Start");
-                    temp[3] = @"@End";
-                    temp[4] = this.GARRERIAMain.BuildParameterName("@End");
-                    temp[5] = @"@Active";
-                    str = string.Concat(temp);
-                }
-            }
-            // A literal 3 is appended in both paths, directly after whatever text str ends with at
-            // this point.
-            str = str + "3";
-            // The assembled text becomes the command, so the placeholder names in it must match
-            // the parameter names added below.
+            // The text is used as written, so the placeholder names in it must match the
+            // parameter names added below.
             DbCommand cmd     = this.GARRERIAMain.DbMain.GetSqlStringCommand(str);
 
                 // Dates are sent as strings in month/day/year, 24-hour form with no seconds, so
@@ -134,6 +117,7 @@
                 // DateTime.
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Start", DbType.String, this.Start.ToString("MM/dd/yyyy HH:mm"));
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "@End", DbType.String, this.End.ToString("MM/dd/yyyy HH:mm"));
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Active", DbType.Int32, this.ActiveFilter);
            
             //assign data.
 
